A text style knows whether its width is fixed pixels or a fraction of the leftover width, but it cannot turn that into an actual pixel width. Every caller that lays out a row has to repeat the same arithmetic: add up the fixed widths, subtract them from the row width, and multiply each fraction by what is left. When the fixed items are wider than the row, the leftover goes negative and percentage columns get negative widths. The style should be able to give the pixel width for one item and for a whole row, with a negative leftover counted as zero.

TextStyle is a plain holder. IsPecent decides how Width is read, and the comments on the class and on the Width field say what that means: pixels when the flag is false, a fraction such as 0.45 of "the leftover width" when it is true. But nothing in the class says what the leftover width is or turns a Width into pixels. The class carries the rule only in a comment, and the code that uses it has to supply the arithmetic.

The painting code does exactly that. It loops once over the row to add up Width for every style where IsPecent is false into nonePercentTotalWidth. Then for each item it takes either Width or (remainWidth - nonePercentTotalWidth) * Width. That is the whole meaning of IsPecent, written outside the type that owns the flag. Any other layout that wants the same columns, such as a header row or a totals line, would have to copy those two steps and get the order right.

The arithmetic also has a gap. If the fixed widths add up to more than the row, remainWidth - nonePercentTotalWidth is negative and every percentage column gets a negative width. A RectangleF with a negative width is not an error. DrawString just gets a degenerate box, so the mistake does not show up anywhere except on screen. The natural rule is that a percentage share of "nothing left" is zero.

I want the style to own the rule. An instance method, GetPixelWidth(float leftoverWidth), returns Width unchanged when IsPecent is false. Otherwise it returns Math.Max(0F, leftoverWidth) * Width. Above that sit two static helpers for a whole row. GetFixedTotalWidth sums the non-percentage widths and skips null entries. ResolveWidths takes the styles in order plus the total row width and returns one pixel width per style in the same order. It computes the leftover once, then asks each style for its width. A null entry gets 0 so the indexes still line up with the caller's items. I use IList<TextStyle> for ResolveWidths because the result array has to match positions. IEnumerable is enough for the sum.

The class could offer other shapes. One is a method that takes remainWidth and nonePercentTotalWidth separately, which mirrors the caller's variables exactly. But that keeps the two-pass bookkeeping in every caller, and it is the bookkeeping that is easy to get wrong. Another is to validate Width in its setter, for example rejecting fractions above 1. That would change what existing assignments do and could throw where assignments succeed today, and the Width comment explicitly says the property does no range check. So the setter stays as it is. The clamp lives only in the new resolving path, where a negative leftover is a layout condition and not a bad input.

None of this changes the existing members. IsPecent, Width, Align, TextFont, FontBrush and TextFormat keep their types, setters and defaults. The painting code keeps compiling and computing what it computes now. Moving it onto ResolveWidths is a follow-up, and until then it keeps its own arithmetic, including the negative case. The class needs System for Math and ArgumentNullException and System.Collections.Generic for the collection interfaces, so both usings come in. The file header and the doc comments on IsPecent and Width get a sentence pointing at the new methods. The Width comment's claim that the property does no range check stays true.

Here is one worked example. Take a row of 400 pixels with four styles: fixed 40, percent 0.45, percent 0.55, fixed 60. GetFixedTotalWidth gives 100 and the leftover is 300. ResolveWidths returns 40, 135, 165, 60, which is what the hand-written arithmetic also gives. In that case the two agree.

Here is the case where they differ. Make the row 80 pixels wide with the same styles. The fixed total is still 100, so the leftover is -20. The existing arithmetic gives the percentage columns -9 and -11. GetPixelWidth clamps the leftover to 0 first, so they come out as 0 and 0. The fixed columns stay 40 and 60, and the row simply overflows instead of pulling later items backwards.

Some edge cases need decisions. A null styles argument throws ArgumentNullException, because there is no sensible row to lay out. An empty list gives an empty array. A percentage style whose Width is itself negative or above 1 is still multiplied as given, because the class does no range check and I am not adding one here. A fixed style ignores the leftover argument completely, so calling GetPixelWidth with a negative leftover on it returns Width unchanged.

A test should pin down several things. The 400-pixel example above should give the exact four values in order. The 80-pixel example should give zeros for the percentage entries and unchanged fixed entries. A null entry in the middle of the list should yield 0 at its index without shifting the others. GetFixedTotalWidth should ignore percentage styles and nulls. GetPixelWidth on a fixed style should return Width for any leftover, positive or negative.

@@ -1,7 +1,11 @@
 /*
  * Holds how one piece of text is drawn: font, brush, string format, alignment band, and a width.
  * The width is in pixels, or, when IsPecent is set, a fraction of the leftover width.
+ * The leftover width is what remains of a row after all fixed-width items; GetPixelWidth and
+ * ResolveWidths turn widths into pixels, counting a negative leftover as zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ViceDisplay
@@ -11,6 +15,7 @@
         private bool _isPecent;
         /// <summary>
         /// 是否百分比
+        /// When true, Width is a fraction of the leftover width; see GetPixelWidth.
         /// </summary>
         public bool IsPecent
         {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Width is read as pixels when IsPecent is false and as a fraction such as 0.45 when it is
-        /// true. The property itself does no range check.
+        /// true. The property itself does no range check. Use GetPixelWidth or ResolveWidths to get
+        /// the width in pixels.
         /// </summary>
         private float _width;
         /// <summary>
@@ -30,6 +36,20 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Returns the pixel width this style takes when leftoverWidth pixels remain after all
+        /// fixed-width items. A fixed width is returned as it is; a fraction is multiplied by the
+        /// leftover width, which counts as zero when it is negative.
+        /// </summary>
+        public float GetPixelWidth(float leftoverWidth)
+        {
+            if (!_isPecent)
+            {
+                return _width;
+            }
+            return Math.Max(0F, leftoverWidth) * _width;
         }
 
         private TextAlign _align;
@@ -92,5 +112,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 固定宽度合计
+        /// Sums the widths of the styles that are not percentages. Null entries are skipped.
+        /// </summary>
+        public static float GetFixedTotalWidth(IEnumerable<TextStyle> styles)
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException("styles");
+            }
+            float total = 0F;
+            foreach (TextStyle style in styles)
+            {
+                if (style != null && !style.IsPecent)
+                {
+                    total += style.Width;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lays out a row of totalWidth pixels: fixed widths are taken first, then each percentage
+        /// style takes its fraction of what is left. The result has one entry per style, in the same
+        /// order; a null style gets 0.
+        /// </summary>
+        public static float[] ResolveWidths(IList<TextStyle> styles, float totalWidth)
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException("styles");
+            }
+            float leftoverWidth = totalWidth - GetFixedTotalWidth(styles);
+            float[] widths = new float[styles.Count];
+            for (int i = 0; i < styles.Count; i++)
+            {
+                widths[i] = styles[i] == null ? 0F : styles[i].GetPixelWidth(leftoverWidth);
+            }
+            return widths;
+        }
     }
 }
